Queued subscribe and unsubscribe requests can be lost when a flush goes wrong. If one request in a batch throws, every request behind it is dropped. If the point subscriber cannot be created, the whole batch is gone. The affected observables then stay silent for good. One bad request should cost only itself, and a batch without a subscriber should stay queued until a later request triggers another flush. An unsubscribe whose subscribe failed should do nothing, and a later batch should wait until the earlier one has finished. Failures must still surface from the flush.

FlushAllRequests takes the pending list, puts an empty one in its place, calls AssureActivate and then replays the old list inside OptimizedFreezePerformAndThaw. Once the swap has happened, the local variable is the only thing that still refers to those requests. Anything that throws after that point ends the method, and whatever had not run yet is simply gone.

There are two places where that can happen. The first is AssureActivate, which sits right after the swap. The second is the loop, where Subscribe and Unsubscribe are called with nothing around them, so the first exception leaves the foreach. In both cases the caller has long since received its wrapper from RequestSubscribe and has no way to learn that its request never ran.

Take a batch of three subscribes, A, B and C, where Subscribe throws for B. Today A gets its handle, B's exception leaves the loop, and C is never attempted although nothing is wrong with it. With each request run in its own try block, A and C both get their handles, B's wrapper stays empty, and B's exception is thrown once the batch is through.

I want the failures to remain visible, because swallowing them would trade one silent loss for another. So I collect them and throw after the replay. A single failure goes out as the original exception, using ExceptionDispatchInfo so that its stack trace survives; that keeps the common case the same type as today. Two or more go out as an AggregateException, since picking one would hide the rest. What the timer callback finally does with an exception is outside this change and still has to be checked, but it receives one in the same situations as before.

Throwing after the replay has a second benefit. The action handed to OptimizedFreezePerformAndThaw no longer throws because of a request, so the thaw does not depend on how that helper treats a failing action. An exception from freezing or thawing itself still ends the flush as it does now, and I leave that alone.

For the activation failure, the obvious repair is to catch the exception and push the old list back in front of the new one. I prefer to activate first and swap afterwards. If activation throws, the list has never been touched, so there is nothing to restore and no ordering to repair. Requests that arrive while the subscriber is being created simply join the batch that is about to be taken.

Leaving requests in the list breaks the present arming rule, though. EnqueueRequest starts the timer only when the count is exactly 1 after the add. Suppose two requests are queued and activation throws. Today both disappear, and the next request makes the count 1 again. If they stayed and the rule stayed too, the next request would make the count 3, the timer would never start again, and the queue would be stuck. So the question has to be whether a flush is already armed, and I keep that as a flag under the same lock as the list.

The flag is cleared at the start of a flush, before activation is tried, so a failed flush always leaves the queue able to be armed again. It is set after the call to Once, so if that call throws, the next request tries again instead of trusting a timer that never started. In the example above, the third request arms the timer and the next flush carries all three in arrival order.

I considered having a failed flush restart the timer by itself. With the default delay that would mean about ten creation attempts a second for as long as the service is down, with no natural end. Waiting for the next request, whether a subscribe or an unsubscribe, keeps retries tied to real activity. The price is that a lone observable waits until something else is queued, which is still better than never being subscribed at all.

Unsubscribe needs care as well. The wrapper's handle is null when its subscribe has thrown, and the present code passes that null on with a null-forgiving operator. PointChangedObservable requests its unsubscribe with the id it got from RequestSubscribe, so it can well ask for one after a failed subscribe. There is nothing to undo in that case, and skipping the call is the right answer.

That skip is only safe if a null handle really means a failed subscribe. Today the request lock is not held while a batch runs, so a slow Subscribe in one batch can overlap with a second flush that carries the matching unsubscribe. The handle is still null at that moment, and skipping there would leave a live subscription behind. I therefore let one flush run at a time, under a separate lock held for the whole flush. The request lock stays short, so enqueueing never waits for a batch.

The cost is that a Subscribe that blocks now holds up later batches, where they might have run beside it before. I accept that, because the requests are documented as running in order and a reordered pair is worse than a late one. Timer callbacks do not pile up behind it either: while a second flush waits, the flag is still set, so further requests join it rather than arming the timer again.

One side effect is harmless. A request that arrives during activation arms the timer and is then taken by the running flush, so the timer may later find an empty list. The flush clears the flag and returns, just as the existing empty check intends. If another request arrives before that timer fires, it shares the already running delay and is flushed a little sooner than usual.

Tests should use a fake service and subscriber. They should pin down that A and C are subscribed when B throws, that one failure keeps its type while two become an AggregateException, and that an unsubscribe after a failed subscribe never reaches the subscriber. Another should let creation fail once with two requests queued, add a third, and expect all three in order. The last should block a Subscribe, queue its unsubscribe, and check that the unsubscribe receives the handle once the first batch ends.

@@ -1,14 +1,17 @@
 /*
  * Batches subscribe and unsubscribe requests for one subscribe point service and runs them on a
- * single lazily created point subscriber. The request that makes the queue non-empty arms a flush
- * timer for BufferTimeSpan. The timer callback swaps out the queue and creates the subscriber on
- * first use. It then replays the requests in order, wrapped in freeze and thaw when there are two
- * or more. Callers get a Wrapper at once, and its handle is filled in at flush time. Change
- * notifications are routed back to the PointChangedObservable passed as subscription state.
+ * single lazily created point subscriber. The first request after a flush has started arms a flush
+ * timer for BufferTimeSpan. The timer callback creates the subscriber on first use and swaps out
+ * the queue; when the subscriber cannot be created, the requests stay queued for the next flush. It
+ * then replays the requests in order, wrapped in freeze and thaw when there are two or more. A
+ * request that throws does not stop the ones behind it. Callers get a Wrapper at once, and its
+ * handle is filled in at flush time. Change notifications are routed back to the
+ * PointChangedObservable passed as subscription state.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Abstract;
@@ -30,8 +33,8 @@
         private readonly ISubscribePointService _subscribePointService;
 
         /// <summary>
-        /// Requests waiting for the next flush, in arrival order; each flush replaces the list with
-        /// a new one, so the field is not readonly.
+        /// Requests waiting for the next flush, in arrival order; a flush that has a subscriber
+        /// replaces the list with a new one, so the field is not readonly.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
@@ -39,6 +42,19 @@
         private List<SubscriberRequest> _pendingRequestList = new List<SubscriberRequest>();
 
         /// <summary>
+        /// True from arming the timer until the flush it triggers has started.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _isFlushArmed;
+
+        /// <summary>
+        /// Held for a whole flush, so that batches run one after another.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [NotNull]
+        private readonly object _synchronizeFlush = new object();
+
+        /// <summary>
         /// Guards the one-time creation and hooking of _pointSubscriber.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -46,8 +62,8 @@
         private readonly object _synchronizeActivation = new object();
 
         /// <summary>
-        /// Guards _pendingRequestList and _flushTimer; it is not held while the requests of a batch
-        /// run.
+        /// Guards _pendingRequestList, _isFlushArmed and _flushTimer; it is not held while the
+        /// requests of a batch run.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
@@ -113,7 +129,8 @@
             [NotNull] object parameters, [NotNull] object arguments)
         {
             // The empty wrapper is both the id returned to the caller and the slot that
-            // FlushAllRequests fills with the subscriber's handle.
+            // ExecuteRequest fills with the subscriber's handle; it stays empty when the subscribe
+            // throws.
             var wrapper = new Wrapper<object?>(null);
             var subscriberRequest = new SubscriberRequest(wrapper)
             {
@@ -131,7 +148,8 @@
         {
             // The id must be the wrapper from RequestSubscribe, or the cast throws
             // InvalidCastException. Its handle is read at flush time, so an unsubscribe queued
-            // after its subscribe in the same batch still sees the handle.
+            // after its subscribe in the same batch still sees the handle. When the subscribe has
+            // failed there is no handle, and the unsubscribe does nothing.
             var subscriberRequest = new SubscriberRequest((Wrapper<object?>)id)
             {
                 RequestType = SubscriberRequestType.Unsubscribe
@@ -158,57 +176,102 @@
             lock (_synchronizeRequests)
             {
                 _pendingRequestList.Add(subscriberRequest);
-                // Only the request that makes the list non-empty arms the timer; e.g. three
-                // requests within 100 ms share one flush.
-                if (_pendingRequestList.Count == 1)
+                // Only the first request since the last flush started arms the timer; e.g. three
+                // requests within 100 ms share one flush. The count cannot tell this, because the
+                // list may still hold requests from a flush that got no subscriber.
+                if (!_isFlushArmed)
                 {
                     // The timer is created on first need and reused for later batches.
                     _flushTimer ??= TimerUtilities.Create(FlushAllRequestsTimerCallback).AsAbstraction();
                     _flushTimer.Once(BufferTimeSpan);
+                    _isFlushArmed = true;
                 }
             }
         }
 
         private void FlushAllRequests()
         {
-            List<SubscriberRequest> oldPendingRequestList;
-            lock (_synchronizeRequests)
-            {
-                // Make sure there are pending requests, else just leave.
-                if (_pendingRequestList.Count == 0)
-                    return;
-
-                // Switch pending lists.
-                oldPendingRequestList = _pendingRequestList;
-                // After the swap, new requests go to the fresh list and arm the timer again while
-                // this batch runs outside the lock.
-                _pendingRequestList = [];
-            }
-
-            // The subscriber is created at the first flush rather than in the constructor.
-            AssureActivate();
+            lock (_synchronizeFlush)
+            {
+                lock (_synchronizeRequests)
+                {
+                    // From here on a new request arms the timer again, even if this flush fails.
+                    _isFlushArmed = false;
+
+                    // Make sure there are pending requests, else just leave.
+                    if (_pendingRequestList.Count == 0)
+                        return;
+                }
+
+                // The subscriber is created at the first flush rather than in the constructor. This
+                // comes before the swap, so the requests stay queued when it throws.
+                AssureActivate();
+
+                List<SubscriberRequest> oldPendingRequestList;
+                lock (_synchronizeRequests)
+                {
+                    // Switch pending lists; new requests go to the fresh list while this batch runs
+                    // outside the lock.
+                    oldPendingRequestList = _pendingRequestList;
+                    _pendingRequestList = [];
+                }
+
+                ExecuteRequests(oldPendingRequestList);
+            }
+        }
+
+        /// <summary>
+        /// Runs every request of a batch, even when some of them throw. Failures are thrown at the
+        /// end: a single one as it is, several as an AggregateException.
+        /// </summary>
+        private void ExecuteRequests([NotNull] [ItemNotNull] List<SubscriberRequest> requestList)
+        {
+            var pointSubscriber = _pointSubscriber!;
+            var failures = new List<Exception>();
 
             // With 1 request the subscriber is not frozen; with 2 or more it is frozen around the
             // whole batch.
-            _pointSubscriber!.OptimizedFreezePerformAndThaw(oldPendingRequestList.Count, () =>
-            {
-                foreach (var subscriberRequest in oldPendingRequestList)
-                {
-                    var wrapper = subscriberRequest.Wrapper;
-                    switch (subscriberRequest.RequestType)
+            pointSubscriber.OptimizedFreezePerformAndThaw(requestList.Count, () =>
+            {
+                foreach (var subscriberRequest in requestList)
+                {
+                    try
                     {
-                        case SubscriberRequestType.Subscribe:
-                            // The observable is passed as state, and PointSubscriberOnPointChanged
-                            // later casts it back to deliver changes.
-                            wrapper.Wrapped = _pointSubscriber.Subscribe(subscriberRequest.Observable!, subscriberRequest.Point!,
-                                subscriberRequest.Parameters!, subscriberRequest.Arguments!);
-                            break;
-                        case SubscriberRequestType.Unsubscribe:
-                            _pointSubscriber.Unsubscribe(wrapper.Wrapped!);
-                            break;
+                        ExecuteRequest(pointSubscriber, subscriberRequest);
                     }
+                    catch (Exception exception)
+                    {
+                        // The requests behind this one belong to other callers and must still run.
+                        failures.Add(exception);
+                    }
                 }
             });
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        private static void ExecuteRequest([NotNull] IPointSubscriber pointSubscriber,
+            [NotNull] SubscriberRequest subscriberRequest)
+        {
+            var wrapper = subscriberRequest.Wrapper;
+            switch (subscriberRequest.RequestType)
+            {
+                case SubscriberRequestType.Subscribe:
+                    // The observable is passed as state, and PointSubscriberOnPointChanged
+                    // later casts it back to deliver changes.
+                    wrapper.Wrapped = pointSubscriber.Subscribe(subscriberRequest.Observable!, subscriberRequest.Point!,
+                        subscriberRequest.Parameters!, subscriberRequest.Arguments!);
+                    break;
+                case SubscriberRequestType.Unsubscribe:
+                    // Batches never overlap, so a missing handle means that the subscribe failed
+                    // and there is nothing to undo.
+                    if (wrapper.Wrapped != null)
+                        pointSubscriber.Unsubscribe(wrapper.Wrapped);
+                    break;
+            }
         }
 
         private enum SubscriberRequestType
@@ -263,7 +326,7 @@
             var success = _subscribePointService.Succeeded(pointChangedEventArgs.Point, arguments);
 
             // The cast relies on the state being the observable given to Subscribe in
-            // FlushAllRequests.
+            // ExecuteRequest.
             var state = (PointChangedObservable)pointChangedEventArgs.State;
             state.PointChanged(arguments, success);
         }
